In the design-time event filter view model, each sample value is separated from the property it belongs to. Name, Text, Grouping, Details, Alarms and IsChanged are each declared in one place and filled in another, so reading or changing one sample means matching two lists that are not even in the same order. Each property and its sample value should be readable together. The designer must keep getting the same values, and creating the view model must work as before.

The class exists to hand the designer a fixed journal filter, so its whole content is a set of properties and the sample values behind them. Today that content is split. The constructor assigns six wrapped values, and the matching declarations sit below the collection properties. Each of the six names and its generic type is therefore written twice, and the two lists disagree on order: the constructor sets Alarms before Details, while the declarations put Details before Alarms.

The constructor takes no arguments and computes nothing. Every assignment is a constant wrapped in DummyValueEditor or DummyValue, so nothing needs a constructor body. A property initializer says the same thing in one place. I considered a small private helper that builds the editors, but it would only shorten the right-hand sides and still leave every property in two places, which is the real nuisance here.

With initializers in place, the private setters on these six properties have no remaining use, so I make the properties get-only. That also strengthens the existing comment on IsChanged, which only promises that nothing in the class alters it. Without a setter, the compiler enforces that the property always returns the same object. Get-only properties with initializers need C# 6 or later. I expect the project to build with that, but the language version still has to be checked.

The values themselves do not move. For Alarms, the present constructor stores new DummyValueEditor<bool?>(true), and the new initializer creates the same wrapper with the same true. For Name, both forms wrap "Some Filter" in a DummyValueEditor<string>. The one internal difference is that initializers run in declaration order, so the Details wrapper is now created before the Alarms wrapper. Each wrapper receives only its own constant, so this probably has no effect, unless the wrapper constructors share some state, which would be surprising.

DesignTimeJournalFiltersScreenViewModel creates this class with new and no arguments. Once the explicit constructor is gone, the compiler supplies a public parameterless one, so that call still compiles. Property names and types are unchanged too, so bindings that read them resolve as before. Only code that looks for the private setters through reflection would notice a difference, and I would not expect that for a designer sample. Collection properties such as EventTypes and FuelPumps get no value from the constructor today and are null after construction. I leave them alone, because filling them would change what the designer shows, and they have no sample value to bring closer.

The comments have to follow the code. The header says that the constructor wraps the values, and the IsChanged comment mentions a private setter; both would become false. The remark that null is legal for the flags is still useful, so it moves next to the three flag properties, while the sentence listing their starting values becomes redundant beside the initializers. If a test is wanted, it should create the view model and check that Grouping, Details and IsChanged wrap false, that Alarms wraps true, and that the two texts are "Some Filter" and "Text". It could also pin that EventTypes is still null.

@@ -1,8 +1,8 @@
 /*
- * Describes one journal event filter with fixed values for the designer. The constructor wraps a
- * filter name, a search text and three nullable flags in editor objects, and wraps a separate
- * change flag in a value object. DesignTimeJournalFiltersScreenViewModel creates one of these and
- * uses it both as its only filter and as its selected filter.
+ * Describes one journal event filter with fixed values for the designer. Each fixed value stands
+ * next to its property: a filter name, a search text and three nullable flags are wrapped in editor
+ * objects, and a separate change flag in a value object. DesignTimeJournalFiltersScreenViewModel
+ * creates one of these and uses it both as its only filter and as its selected filter.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,20 +22,6 @@
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	class DesignTimeEventInfoFilterViewModel {
-		public DesignTimeEventInfoFilterViewModel() {
-			Name = new DummyValueEditor<string>("Some Filter");
-			Text = new DummyValueEditor<string>("Text");
-			// The flags are bool?, so null is a legal value alongside true and false. Grouping and
-			// Details start false and Alarms starts true.
-			Grouping = new DummyValueEditor<bool?>(false);
-			Alarms = new DummyValueEditor<bool?>(true);
-			Details = new DummyValueEditor<bool?>(false);
-
-			// IsChanged uses DummyValue rather than DummyValueEditor and has a private setter, so
-			// the filter starts marked as unchanged and nothing in this class alters it.
-			IsChanged = new DummyValue<bool?>(false);
-		}
-
 		public ObservableCollection<EventType> EventTypes { get; private set; }
 		public ObservableCollection<IUser> Users { get; private set; }
 		public ObservableCollection<IGoods> Goods { get; private set; }
@@ -46,11 +32,16 @@
 		public ObservableCollection<IFuelTank> FuelTanks { get; private set; }
 		public ObservableCollection<IFuelPump> FuelPumps { get; private set; }
 
-		public DummyValueEditor<string> Name { get; private set; }
-		public DummyValueEditor<string> Text { get; private set; }
-		public DummyValueEditor<bool?> Grouping { get; private set; }
-		public DummyValueEditor<bool?> Details { get; private set; }
-		public DummyValueEditor<bool?> Alarms { get; private set; }
-		public DummyValue<bool?> IsChanged { get; private set; }
+		public DummyValueEditor<string> Name { get; } = new DummyValueEditor<string>("Some Filter");
+		public DummyValueEditor<string> Text { get; } = new DummyValueEditor<string>("Text");
+
+		// The flags are bool?, so null is a legal value alongside true and false.
+		public DummyValueEditor<bool?> Grouping { get; } = new DummyValueEditor<bool?>(false);
+		public DummyValueEditor<bool?> Details { get; } = new DummyValueEditor<bool?>(false);
+		public DummyValueEditor<bool?> Alarms { get; } = new DummyValueEditor<bool?>(true);
+
+		// IsChanged uses DummyValue rather than DummyValueEditor and has no setter, so the filter
+		// starts marked as unchanged and the property always returns the same object.
+		public DummyValue<bool?> IsChanged { get; } = new DummyValue<bool?>(false);
 	}
 }
